Each bonus pool row holds three reward slots, but they can only be read through nine separate properties, so callers build the reward/count/value groups by hand. Add a way to read one whole slot by its number, rejecting numbers outside the real range.

Today the row stores its three slots as nine separate auto-properties: Rewards1 to Rewards3, RewardsCount1 to RewardsCount3 and RewardsValues1 to RewardsValues3. ParseDataRow fills them column by column, grouped by kind rather than by slot. Nothing in the class ties a slot's three fields together. A consumer that wants slot 2 has to know to pair Rewards2 with RewardsCount2 and RewardsValues2. The reward-granting code already writes out an array of tuples by hand for this, and it leaves out the value field. Any loop over slots has to repeat that mapping, and a typo such as pairing Rewards2 with RewardsCount3 would compile without complaint.

I want the class itself to answer "what is in slot n". I add a public SlotCount constant of 3 and a GetSlot(int slot, out string reward, out int count, out int value) method. I chose out parameters over a new slot type or a tuple return because the file only uses plain properties and System types. This keeps the style and adds no new type to the namespace. I rejected reworking the storage into arrays: the nine properties are public, callers use them directly, and ParseDataRow writes them in column order. They all stay exactly as they are.

Slots are numbered 1 to 3, to match the property suffixes and the column comments. Any other number, 0 included, throws ArgumentOutOfRangeException naming the slot parameter and the valid range. A slot number outside the table's layout is a programming error, not missing data, so a silent empty result would hide it. An empty reward string in a valid slot is still returned as-is, and deciding whether to skip it stays with the caller. System is already imported, so the exception type needs nothing new.

For example, after parsing a line whose slot 2 columns hold "1002", 5 and 40, GetSlot(2, …) yields reward "1002", count 5 and value 40, the same as reading the three properties directly. GetSlot(4, …) throws. A test should pin the slot-to-field pairing for all three slots, the behaviour before parsing (null and 0s), and the exception at 0 and at SlotCount + 1.

@@ -17,6 +17,11 @@
     /// </summary>
     public class DRBonusPool : IDataRow
     {
+        /// <summary>
+        /// 奖励槽位数量.
+        /// </summary>
+        public const int SlotCount = 3;
+
         /// <summary>
         /// ID.
         /// </summary>
@@ -113,6 +118,20 @@
         }
 
         /// <summary>
+        /// 按槽位（1 到 SlotCount）取奖励ID、数量和预期掉落数量.
+        /// </summary>
+        public void GetSlot(int slot, out string reward, out int count, out int value)
+        {
+            switch (slot)
+            {
+                case 1: reward = Rewards1; count = RewardsCount1; value = RewardsValues1; return;
+                case 2: reward = Rewards2; count = RewardsCount2; value = RewardsValues2; return;
+                case 3: reward = Rewards3; count = RewardsCount3; value = RewardsValues3; return;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
         /// The columns are grouped by kind rather than by slot: three reward strings, then three
         /// counts, then three values. Fields of the same slot therefore sit three columns apart.
         /// For slot 2, Rewards2 is entry 2, RewardsCount2 is entry 5 and RewardsValues2 is entry 8.
